The font editor in the property grid only works for one control at a time. When a form designer selects several controls and opens the font dialog from the grid, the editor fails with an invalid cast instead of showing the dialog, so a common font has to be set control by control.

Let one dialog serve the whole selection: it should start from a font that is already stored in the selection, OK should give the chosen font to every selected control, and each control should be notified afterwards. Editing a single control must behave as it does now.

The editor takes context.Instance and casts it straight to IDialogControlFont, then casts the same object to Control. That holds while the property grid has one object selected. With several selected, the grid hands an editor an array of the selected objects through that same property. An array is neither an IDialogControlFont nor a Control, so the first cast throws InvalidCastException before the FontDialog is even constructed. Nothing downstream is wrong as such; the method simply has no notion of more than one target.

I want to normalise the two shapes at the very top and let everything after that work on arrays. If context.Instance is an object[], I use it as it is; otherwise I wrap the single object in an array of one. Array covariance means a more specifically typed array of controls also matches object[], so I don't need to care how the grid builds it. One path for both cases is better than an if with a second copy of the dialog handling, because the rules for parsing the style and rounding the size would then exist twice and could drift apart.

The casts themselves stay as strict as they are. Each element has to be both an IDialogControlFont and a Control, and I cast every element before the dialog is created. A mixed selection with an unsuitable object therefore still ends in InvalidCastException, but it does so before any font value is written. Skipping such objects quietly would be possible, but then the user would press OK and some of the selection would stay unchanged without explanation. The grid probably only offers a property that all the selected objects share, so this should be rare anyway.

Seeding needs a decision, because the dialog can show only one font while the selection may hold several. I take the first control in array order whose stored values actually produce a Font. The present code has one try around Enum.Parse and the Font constructor, and a failure leaves the dialog on its default font. If I only ever looked at the first control, one unreadable style there would make the dialog open on the default font, and a quick OK would push that font onto every control. Moving the try inside a loop, with a break once the dialog's Font has been set, avoids that and still falls back to the default when no control has usable values.

On OK, I write the complete font to every control: name, rounded size and numeric style. The three separate properties tempt me towards writing only the parts that differ from the seed, so that changing the size would leave differing names alone. I decide against it. The dialog shows one complete font and gives no sign that the selection was mixed, so applying exactly what it shows is the predictable rule. Writing only differences would also make it impossible to unify a mixed selection on the first control's font by simply pressing OK.

Take two controls, one storing Arial, 10 and "0", the other Tahoma, 8 and "1". Today the cast of the array throws and no dialog appears. With the new lines the dialog opens on Arial 10 regular. If the user picks Verdana at 10.5 in italic and presses OK, both controls end up with FontName Verdana, FontSize 10 and FontStyle "2". The 10 comes from Math.Round sending a half to the even neighbour, which is the rule the editor already applies to one control.

As a second example, let the first control store the style "Heavy" and the second store Arial, 12 and "3". Enum.Parse throws on "Heavy", the catch swallows it as it does now, and the loop moves on to the second control, so the dialog opens on Arial 12 bold italic. With only the "Heavy" control selected, the loop ends after that one failure and the dialog keeps its default font, which is the outcome of the present lines too.

The notification at the end has to follow the selection as well. DesignTimePropertyChanged is currently called on the single control whether the dialog was confirmed or cancelled, because the call sits after the OK block. I keep that position and call it once per control. Restricting it to OK might look tidier, but it would alter what a single-control edit does today, and something at design time may depend on that call.

The return value needs no change. The method assigns null before notifying, and the interface properties carry the result. For a mixed selection the grid probably has no common value to show anyway. How the grid treats a null result when the selected controls agree on a value is worth a manual check in the designer, though the single-control case already relies on null being harmless there.

For one control, the array has one element, so each loop runs once: the same casts, the same parsing, the same three assignments in the same order, then one notification. The stored format is untouched, with the size still a whole number and the style still its integer value as text. The comments that speak of one instance do have to be reworded, including the description of the editor, because they would otherwise deny what the code now does.

A test should pin down both shapes of context.Instance. FontDialog is modal, so the OK path needs either UI automation or a manual pass in the designer: two controls with different fonts, confirm once, and check that all three values match on both and that each was notified. The other cases worth covering are Cancel leaving the stored values of both controls alone, an unreadable style on the first control seeding from the second, and an array with an unsuitable object throwing before the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor that edits a control's font through the three separate values of
  * IDialogControlFont: a name, an integer size and a style stored as a string. EditValue seeds a
- * FontDialog from those values and, on OK, writes the dialog's font back into them. It then calls
- * DesignTimePropertyChanged on the same instance and returns null.
+ * FontDialog from those values and, on OK, writes the dialog's font back into them. When several
+ * controls are selected, one dialog serves them all and each receives the chosen font. EditValue
+ * then calls DesignTimePropertyChanged on every edited instance and returns null.
  */
 using System;
 using System.ComponentModel;
@@ -55,43 +56,58 @@
         {
             object editValueRet = default;
             
-            // The edited instance is cast both to IDialogControlFont and to Control, so it must
-            // implement both.
-            Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont fontControl = (Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont)context.Instance;
-            Control? ctr = null;
+            // The grid passes the edited object itself for a single selection and an array of
+            // objects when several are selected. Both forms are handled as an array from here on.
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont[] fontControls = new Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont[instances.Length];
+            Control[] ctrs = new Control[instances.Length];
             
-            ctr = (Control)context.Instance;
+            // Every instance is cast both to IDialogControlFont and to Control, so each must
+            // implement both. An unsuitable one fails here, before any control is changed.
+            for (int i = 0; i < instances.Length; i++)
+            {
+                fontControls[i] = (Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont)instances[i];
+                ctrs[i] = (Control)instances[i];
+            }
 
             FontDialog frmFontDialog = new FontDialog();
 
 
 
             FontStyle mystyle = default;
-            try
+            foreach (Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont fontControl in fontControls)
             {
-                // Enum.Parse accepts either a style name or a numeric string. This editor writes
-                // the numeric form, so Bold|Italic is stored as "3". If parsing or building the
-                // font fails, the catch leaves the dialog on its default font.
-                mystyle = (FontStyle)Conversions.ToInteger(Enum.Parse(typeof(FontStyle), fontControl.FontStyle));
-                frmFontDialog.Font = new System.Drawing.Font(fontControl.FontName, (float)fontControl.FontSize, mystyle);
-            }
-            catch (System.Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
+                try
+                {
+                    // Enum.Parse accepts either a style name or a numeric string. This editor writes
+                    // the numeric form, so Bold|Italic is stored as "3". If parsing or building the
+                    // font fails, the next selected control is tried. The dialog stays on its
+                    // default font when no control has usable values.
+                    mystyle = (FontStyle)Conversions.ToInteger(Enum.Parse(typeof(FontStyle), fontControl.FontStyle));
+                    frmFontDialog.Font = new System.Drawing.Font(fontControl.FontName, (float)fontControl.FontSize, mystyle);
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
             }
 
 
 
             if (frmFontDialog.ShowDialog() == DialogResult.OK)
             {
-                fontControl.FontName = frmFontDialog.Font.Name;
-                // Size is stored as a whole number. Math.Round rounds halves to even, so 10.5
-                // becomes 10 and 11.5 becomes 12.
-                fontControl.FontSize = Convert.ToInt32(Math.Round((double)frmFontDialog.Font.Size));
-                // The style is saved as its integer value in text, which the Enum.Parse above
-                // reads back on the next edit.
-                fontControl.FontStyle = Conversions.ToString((int)frmFontDialog.Font.Style);
+                foreach (Autodesk.Map.IM.Forms.Interfaces.IDialogControlFont fontControl in fontControls)
+                {
+                    fontControl.FontName = frmFontDialog.Font.Name;
+                    // Size is stored as a whole number. Math.Round rounds halves to even, so 10.5
+                    // becomes 10 and 11.5 becomes 12.
+                    fontControl.FontSize = Convert.ToInt32(Math.Round((double)frmFontDialog.Font.Size));
+                    // The style is saved as its integer value in text, which the Enum.Parse above
+                    // reads back on the next edit.
+                    fontControl.FontStyle = Conversions.ToString((int)frmFontDialog.Font.Style);
+                }
             }
             
             // The interface properties are already set, so null is returned whether OK or Cancel
@@ -99,7 +115,10 @@
             editValueRet = null;
             
             // Calling DesignTimePropertyChanged 
-            ctr.DesignTimePropertyChanged();
+            foreach (Control ctr in ctrs)
+            {
+                ctr.DesignTimePropertyChanged();
+            }
             
             return editValueRet;
         }
